The two beep sounds are each built by their own copy of the same tone generator. The sample loop, half-sine envelope, clip creation and SetData call appear twice and differ only in name, length, pitch and volume. A change to how beeps are shaped must then be made in both places and can drift apart. The sounds should come from one shared generator, and every beep should sound exactly as it does now.

In Beep, the Clip property and PlayLoud each build a clip from scratch. Each one allocates a float array of n samples. For every sample it computes t as i over 22050, an envelope of Mathf.Sin(Mathf.PI * i / n), and a sine at a fixed frequency, scaled by a fixed amplitude. It then calls AudioClip.Create with one channel at 22050 Hz and fills the clip with SetData. The short beep uses 1874 samples, 900 Hz and 0.22. The loud one uses 4189 samples, 850 Hz and 0.65. Apart from those values and the clip name, the two bodies match line for line. The sample rate 22050 is written twice in each copy, so a change to the rate has to be made four times in two blocks.

I will pull the shared work into one private static tone builder in Beep. It takes the clip name, the sample count, the frequency and the amplitude, and returns the finished clip. Both lazy caches then shrink to a single check and assignment. Clip sets shortClip when it is null and returns it. PlayLoud sets loudClip when it is null and then plays it. I considered a small cached-clip property for the loud clip to match Clip, but that adds a second shape for no gain. PlayLoud only needs one line, so I leave its structure alone. The comments that give the length in seconds and the pitch of each beep stay next to the calls, because those are where the numbers now live. The remark that the envelope starts and ends at zero moves to the builder's summary.

The samples must stay bit-for-bit the same. The original short loop computes Mathf.Sin(t * 2f * Mathf.PI * 900f) * envelope * 0.22f. With frequency passed as 900f and amplitude as 0.22f, the new expression runs the same float operations in the same order. For i = 937 at 900 Hz, t is 937 / 22050 and the envelope is Mathf.Sin(Mathf.PI * 937 / 1874), which is 1. The sample is sin(2π·900·0.04249…) times 0.22 in both versions. For the loud clip at i = 0, the envelope is sin(0) = 0, so the first sample is 0 before and after. The float division in Mathf.PI * i / n is unchanged: Mathf.PI * i is a float, then it is divided by n.

The clip names, 1874 and 4189 samples, the volumes 0.27 and 0.85 passed to PlayClipAtPoint, and the one-clip-per-kind caching all stay the same. Play still loops PlayClipAtPoint count times over Clip. Nothing outside Beep touches these fields, and Beep's public surface, Play and PlayLoud, keeps its signatures. BoomVisual's calls therefore need no change.

A test could create both clips and check that they have 1874 and 4189 samples, one channel, a frequency of 22050 and their current names. It could also check that repeated calls return the same instance, and that samples 0 and n − 1 are at or near zero because of the envelope.

@@ -85,21 +85,28 @@
         {
             get
             {
-                if (shortClip != null) return shortClip;
-                // 1874 samples at 22050 Hz is about 0.085 s of a 900 Hz tone at amplitude 0.22;
-                // the half-sine envelope starts and ends at zero.
-                int n = 1874;
-                float[] data = new float[n];
-                for (int i = 0; i < n; i++)
-                {
-                    float t = i / 22050f;
-                    float envelope = Mathf.Sin(Mathf.PI * i / n);
-                    data[i] = Mathf.Sin(t * 2f * Mathf.PI * 900f) * envelope * 0.22f;
-                }
-                shortClip = AudioClip.Create("Boom Dynamite Beep", n, 1, 22050, false);
-                shortClip.SetData(data, 0);
+                // 1874 samples at 22050 Hz is about 0.085 s of a 900 Hz tone at amplitude 0.22.
+                if (shortClip == null) shortClip = Tone("Boom Dynamite Beep", 1874, 900f, 0.22f);
                 return shortClip;
             }
+        }
+
+        /// <summary>
+        /// Builds a mono 22050 Hz sine tone of n samples, shaped by a half-sine envelope that
+        /// starts and ends at zero.
+        /// </summary>
+        static AudioClip Tone(string name, int n, float frequency, float amplitude)
+        {
+            float[] data = new float[n];
+            for (int i = 0; i < n; i++)
+            {
+                float t = i / 22050f;
+                float envelope = Mathf.Sin(Mathf.PI * i / n);
+                data[i] = Mathf.Sin(t * 2f * Mathf.PI * frequency) * envelope * amplitude;
+            }
+            AudioClip clip = AudioClip.Create(name, n, 1, 22050, false);
+            clip.SetData(data, 0);
+            return clip;
         }
 
         /// <summary>
@@ -113,22 +120,9 @@
 
         public static void PlayLoud(Vector3 at)
         {
-            // Separate, longer and louder alert.
-            if (loudClip == null)
-            {
-                // 4189 samples at 22050 Hz is about 0.19 s of an 850 Hz tone, with the same
-                // half-sine envelope but amplitude 0.65.
-                int n = 4189;
-                float[] data = new float[n];
-                for (int i = 0; i < n; i++)
-                {
-                    float t = i / 22050f;
-                    float envelope = Mathf.Sin(Mathf.PI * i / n);
-                    data[i] = Mathf.Sin(t * 2f * Mathf.PI * 850f) * envelope * 0.65f;
-                }
-                loudClip = AudioClip.Create("Boom Dynamite Loud Beep", n, 1, 22050, false);
-                loudClip.SetData(data, 0);
-            }
+            // Separate, longer and louder alert: 4189 samples at 22050 Hz is about 0.19 s of an
+            // 850 Hz tone, with the same half-sine envelope but amplitude 0.65.
+            if (loudClip == null) loudClip = Tone("Boom Dynamite Loud Beep", 4189, 850f, 0.65f);
             AudioSource.PlayClipAtPoint(loudClip, at, 0.85f);
         }
     }
